When the tutorial boss finishes its finish move, it stays frozen on the move's last frame, and it has no way to carry on with anything else by itself. Because the boss keeps reporting finish_move as its current move, a second request for the finish move is silently ignored, so the move cannot be replayed. Callers should be able to say which move the boss loops once the finish move ends, such as going back to idle. The existing finish-move callback, sorting order and effect behaviour must stay as they are, and callers that name no follow-up move must see no difference.

Today `SetAnimation` treats `BossMove.finish_move` as the only one-shot move. It stores the callback in `Callback`, plays the move on track 0 without looping, raises the mesh renderer to `FINISH_LAYER`, and starts every effect in `effectList_` with `EndFinishMove` hooked to each effect's `Complete` event. Every other move goes through the `else` branch and is set looping on track 0. When the first effect completes, `EndFinishMove` puts the sorting order back to `LAYER`, hides the effects, unhooks the handler and runs the callback. It never touches the boss's own track 0.

That leaves the boss on the finished, non-looping `finish_move` entry. Spine keeps a completed non-looping entry on its track, so `AnimationName` probably goes on reporting "finish_move". The guard at the top of `SetAnimation` compares `bossSpine_.AnimationName` with `move.ToString()` and returns early when they match. So a second `SetAnimation(BossMove.finish_move, cb)` after the first one has ended does nothing. No effects play, the layer stays at `LAYER`, and `cb` never runs. The only way out is for a caller to remember to set some other move first, and the callback is one place it can do that.

I want callers to be able to name the move the boss hands over to when the finish move ends. I am adding an optional `returnMove` parameter of type `BossMove?` after `callback`, defaulting to null. The existing calls with one argument or with a move and a callback still compile and behave as before. A null return move keeps today's behaviour exactly: the boss stays on the last frame.

There is an alternative. The scene's callback could keep calling `SetAnimation(BossMove.idle)` itself. That works, but every caller has to know about the freeze, and the hand-over ends up spread over places that only want to know the move is over. Another option is to always return to idle automatically. That would change what existing callers see, and idle may not be the right follow-up in every scene, so I am making it opt-in.

The pending return move lives in a new field `returnMove_`, set in the finish branch next to `Callback`. In `EndFinishMove` I play it looping on track 0 before the callback runs. I call `bossSpine_.state.SetAnimation` directly there rather than going back through the public `SetAnimation`. The public method would re-run the same-name guard and the `else` branch for no gain. Running it before the callback matters. If the callback itself asks for a move, that request lands last and wins, so a caller that already switches the boss in its callback keeps full control. I clear the field as I consume it, so a later end cannot replay a stale return move.

Two edge cases need handling. First, someone may pass `BossMove.finish_move` as its own return move. Looping it would play the finish move endlessly without effects or a layer change, which is never what is meant. So I store null in that case, and the boss behaves as if no return move was given. Second, a caller may switch the boss to another move while the finish move is still running, for example `SetAnimation(BossMove.anger00)` before the effects complete. The effects keep playing, and when they end `EndFinishMove` would otherwise override that explicit choice with the stale return move. To prevent this, the `else` branch sets `returnMove_` to null before starting its looping move. The same-name early return does not reach either branch, so repeating the running finish-move request leaves the pending return move untouched. That matches how that guard already ignores a repeated callback.

The end of the finish move is still driven by the effects' `Complete` events, not by the boss's own track. I am not changing that here, since it is what decides when the layer and the callback change today. As before, the handler is unhooked from every effect on the first completion. So the return move, like the callback, fires once per finish move. The comment above the `finish_move` check says only finish_move plays once and reports its end. I am extending it to say the move can now hand over to a looping return move. The parameter docs on `SetAnimation` also need entries for `callback` and `returnMove`.

Take a first example, `SetAnimation(BossMove.finish_move, cb)` followed by the first effect completing. Today and afterwards the result is the same: layer back to 4, effects hidden, `cb` runs once, and the boss stays on the last frame with `AnimationName` still "finish_move". A following `SetAnimation(BossMove.finish_move, cb)` returns early in both versions.

A second example is `SetAnimation(BossMove.finish_move, cb, BossMove.idle)`. When the first effect completes, the layer goes back to 4, the effects are hidden, idle is set looping on track 0, and then `cb` runs. `AnimationName` now reads "idle", so a later `SetAnimation(BossMove.finish_move, cb)` passes the guard. It raises the layer to 7 again, shows the effects, and calls `cb` again at their end. A later `SetAnimation(BossMove.idle)` is ignored by the guard, as it should be, since idle is already running.

The program's callers pass either a single move or the finish move with a callback. Those calls keep their current result, so nothing outside this class has to change. A scene that wants the boss to settle back into idle after the finish move can now pass `BossMove.idle` as the third argument instead of doing that inside its callback.

A test should pin down several things. With a return move of idle, completing an effect leaves track 0 on "idle" looping and increments the callback counter exactly once. A second finish-move request after that plays and calls back again. Passing `BossMove.finish_move` as the return move leaves the boss on the finish move, as with no return move. Requesting another move during the finish move keeps that move after the effects end. Omitting the return move keeps today's frozen last frame, and a repeated finish-move request stays ignored.

@@ -15,6 +15,12 @@
 
     // 戻るアクション
     private System.Action Callback;
+
+    /// <summary>
+    /// Move to loop once the finish move has ended. Null keeps the boss on the last frame of the
+    /// finish move, as before.
+    /// </summary>
+    private BossMove? returnMove_;
 
     /// <summary>
     /// Default sorting order that EndFinishMove puts back after the finish move.
@@ -38,7 +44,10 @@
     /// アニメーションをセットする
     /// </summary>
     /// <param name="move"></param>
-    public void SetAnimation(BossMove move, System.Action callback = null)
+    /// <param name="callback">Called once when the finish move ends. Ignored for other moves.</param>
+    /// <param name="returnMove">Move to loop after the finish move ends. Ignored for other moves,
+    /// and finish_move itself is not accepted as a return move.</param>
+    public void SetAnimation(BossMove move, System.Action callback = null, BossMove? returnMove = null)
     {
         // Compares against the track 0 name, so asking again for the running move does not restart
         // it.
@@ -48,12 +57,15 @@
             return;
         }
 
-        // Only finish_move plays once and reports its end. Every other move loops and never calls
-        // back.
+        // Only finish_move plays once and reports its end, and it can hand over to a looping
+        // return move. Every other move loops and never calls back.
         if(move == BossMove.finish_move)
         {
             // フィニッシュムーブのみ終了コール
             Callback = callback;
+
+            // 終了後に戻るモーション（フィニッシュムーブ自身は戻り先にしない）
+            returnMove_ = (returnMove == BossMove.finish_move) ? null : returnMove;
 
             bossSpine_.state.SetAnimation(0, move.ToString(), false);
 
@@ -73,6 +85,9 @@
         }
         else
         {
+            // 明示的に別のモーションが指定されたら、予約していた戻り先は取り消す
+            returnMove_ = null;
+
             bossSpine_.state.SetAnimation(0, move.ToString(), true);
         }
     }
@@ -93,6 +108,15 @@
             effect.AnimationState.Complete -= EndFinishMove;
         }
 
+        // 戻り先のモーションが指定されていたらループで再生する
+        // （終了コール内で別のモーションが指定された場合はそちらが優先される）
+        if (returnMove_.HasValue)
+        {
+            var next = returnMove_.Value;
+            returnMove_ = null;
+            bossSpine_.state.SetAnimation(0, next.ToString(), true);
+        }
+
         // 終了コールがあったら呼ぶ
         if (Callback != null)
         {
